A building whose tile has its own struct class is currently described twice: its key appears in the switch in GetTileProcessor and again in the one in CreateTileStruct. Nothing ties the two together. If a key is missing or misspelled in CreateTileStruct, it silently yields a plain IslandTileStruct, and a processor that casts its tile then fails far from the cause. Such a building should be declared once, with its tile struct and its processor side by side, so that neither can be forgotten. Existing keys must keep producing exactly the same tiles and processors, including the fallbacks for unknown names.

The factory answers two questions about the same string. GetTileProcessor switches on islandTile.buildingType to choose a processor, and CreateTileStruct switches on tileName to choose the tile class. For fifteen keys the answers have to match, because the tile built by the second method is what the processor from the first one is later handed. Today that agreement rests only on two literals in two separate switches being spelled alike.

The dangerous part is how quietly a mismatch passes. The default branch of CreateTileStruct returns new IslandTileStruct(tileName, 0, islandId, 0) for any name it does not know. Someone who adds a building with its own struct to the processor switch and forgets the tile switch gets no compile error and no exception at creation. They get a plain tile carrying the right key, and the trouble appears only when the processor treats it as the specialized class.

The reverse slip is just as easy. A key with a tile case but no processor case produces a well-formed specialized tile, and GetTileProcessor then falls through to its null result. The program calls getDescriptor directly on that result when it fills the island info display in the map window, so a forgotten processor would turn into a null dereference there.

I want the pair to be the unit of declaration. A small private class, PairedBuilding, holds one function that builds the tile and one that builds the processor, and its constructor demands both. A static dictionary, pairedBuildings, maps each of the fifteen keys to such a pair. Adding a building with its own struct then means writing one entry, and an entry with only half of the information does not compile.

I consider shared string constants for the keys first, since they would be the smaller step. They would catch a misspelling, but not an omission: a constant used in one switch and absent from the other still compiles and still falls to the default. The omission is the likelier mistake when a building is added, so constants leave most of the problem in place.

I also consider putting every building in the table, including those like ixnenex_forest and ixnenex_market that have no struct of their own. I decide against it. Those keys appear only in the processor switch, so there is no second list for them to drift from. Giving them entries would mean repeating the plain IslandTileStruct constructor many times over, or allowing an empty half, which would weaken the rule that a pair is always complete. They keep their cases in the switch.

GetTileProcessor therefore looks in pairedBuildings first and continues to the remaining switch when there is no entry. The order cannot change a result, because the paired keys leave the switch entirely and no key lives in both places. Each lookup calls the stored function, which runs the constructor again, so every call still yields a fresh processor. That matters because the method's own comment promises per-instance state is created anew each time; the dictionary must hold functions and never finished processors.

Key matching needs a moment's care. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary keyed by string does the same with its default comparer, so "Ixnenex_forge" misses in both. Null is different: a switch simply matches no case for null, whereas TryGetValue throws ArgumentNullException. I check for null before each lookup, so a tile with a null buildingType still ends in the null result and a null tileName still reaches the plain IslandTileStruct.

Two concrete inputs show that results hold. CreateTileStruct("ixnenex_storage", 0, 3) today reaches its case and returns new StorageTileStruct("ixnenex_storage", 0, 3). Under the table, the entry receives the name and 3 and builds a StorageTileStruct with exactly those three arguments. Passing that tile to GetTileProcessor gives a StorageProcessor either way, provided the struct keeps the name it is given as its buildingType, which it probably does.

The second input is the odd one. CreateTileStruct("ixnenex_fueldepot", 0, 3) returns a FuelDepotTileStruct built with a fourth argument of 1, the only specialized tile with such an argument. The entry has to spell out that 1, and I keep a comment beside it. By contrast, CreateTileStruct("ixnenex_forest", 0, 3) finds no entry and still yields new IslandTileStruct("ixnenex_forest", 0, 3, 0).

The level parameter deserves an explicit decision. CreateTileStruct ignores it today, and every constructor call passes a literal 0. Passing it on would be tempting while these calls move, but it is a change of behaviour with its own questions, and it has nothing to do with keeping the pairs together. The tile functions therefore take only the name and the island id, and 0 stays in each entry.

The apple keys need attention too. ixnenex_apple_garden maps to AppleGathererProcessor, while the similar-looking ixnenex_apples maps to AppleGardenProcessor. The first has its own struct and moves into the table; the second does not and stays in the switch. The existing comment about this trap moves with the entry, since that is where a reader would be tempted to correct the name. The comment at the head of GetTileProcessor also has to change, because it speaks of keys having no case in CreateTileStruct, which will no longer have any cases at all.

The rest is mechanical. The file needs System for Func and System.Collections.Generic for Dictionary. Both public signatures stay as they are, so the gathering scene, the icon and the map window compile untouched. The table is built once, when the class is first used, and only read afterwards. Since its values are just functions, building it runs no tile or processor constructor.

A test should walk the fifteen paired keys, create each tile, and check both its exact class and the exact class of the processor that GetTileProcessor returns for it. It should also pin the fallbacks: an unknown name gives a plain IslandTileStruct and a null processor, a null name behaves the same, and ixnenex_forest gives a plain tile with a ForestProcessor. Finally, two calls for one paired tile should return two distinct processors, which guards against someone later storing instances in the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a tile's building key into the objects that drive it. GetTileProcessor picks the processor
 /// class for islandTile.buildingType. CreateTileStruct picks the tile struct class for a building
@@ -7,14 +10,52 @@
 /// </summary>
 public static class BuildingProcessorFactory
 {
+  // The tile struct and the processor of one building key. Both are required.
+  private class PairedBuilding
+  {
+    public readonly Func<string, int, IslandTileStruct> createTile;
+    public readonly Func<IslandTileStruct, BuildingProcessor.BuildingInteractor> createProcessor;
+
+    public PairedBuilding(Func<string, int, IslandTileStruct> createTile, Func<IslandTileStruct, BuildingProcessor.BuildingInteractor> createProcessor)
+    {
+      this.createTile = createTile;
+      this.createProcessor = createProcessor;
+    }
+  }
+
+  // Every building whose tile has its own struct class. The functions run on each call, so no tile
+  // or processor is ever shared.
+  private static readonly Dictionary<string, PairedBuilding> pairedBuildings = new Dictionary<string, PairedBuilding>
+  {
+    { "ixnenex_storage", new PairedBuilding((name, id) => new StorageTileStruct(name, 0, id), tile => new StorageProcessor(tile)) },
+    { "ixnenex_lumbermill", new PairedBuilding((name, id) => new LumberMillTileStruct(name, 0, id), tile => new LumbermillProcessor(tile)) },
+    { "ixnenex_lumberjack", new PairedBuilding((name, id) => new LumberjackTileStruct(name, 0, id), tile => new LumberjackProcessor(tile)) },
+    { "ixnenex_gem_quarry", new PairedBuilding((name, id) => new GemQuarryTileStruct(name, 0, id), tile => new GemQuarryProcessor(tile)) },
+    { "ixnenex_stone_quarry", new PairedBuilding((name, id) => new StoneQuarryTileStruct(name, 0, id), tile => new StoneQuarryProcessor(tile)) },
+    { "ixnenex_iron_quarry", new PairedBuilding((name, id) => new IronQuarryTileStruct(name, 0, id), tile => new IronQuarryProcessor(tile)) },
+    { "ixnenex_oven", new PairedBuilding((name, id) => new OvenTileStruct(name, 0, id), tile => new OvenProcessor(tile)) },
+    { "ixnenex_forge", new PairedBuilding((name, id) => new ForgeTileStruct(name, 0, id), tile => new ForgeProcessor(tile)) },
+    // Not to be confused with ixnenex_apples, which maps to AppleGardenProcessor in GetTileProcessor.
+    { "ixnenex_apple_garden", new PairedBuilding((name, id) => new AppleGathererTileStruct(name, 0, id), tile => new AppleGathererProcessor(tile)) },
+    // The fuel depot is the only paired building given a fourth constructor argument, here 1.
+    { "ixnenex_fueldepot", new PairedBuilding((name, id) => new FuelDepotTileStruct(name, 0, id, 1), tile => new FuelDepotProcessor(tile)) },
+    { "ixnenex_sand_digging", new PairedBuilding((name, id) => new SandMineTileStruct(name, 0, id), tile => new SandMineProcessor(tile)) },
+    { "ixnenex_bank", new PairedBuilding((name, id) => new BankTileStruct(name, 0, id), tile => new BankProcessor(tile)) },
+    { "ixnenex_tool_workshop", new PairedBuilding((name, id) => new ToolWorkshopTileStruct(name, 0, id), tile => new ToolWorkshopProcessor(tile)) },
+    { "ixnenex_alchemist", new PairedBuilding((name, id) => new AlchemistTileStruct(name, 0, id), tile => new AlchemistProcessor(tile)) },
+    { "ixnenex_carrot", new PairedBuilding((name, id) => new CarrotTileStruct(name, 0, id), tile => new CarrotProcessor(tile)) },
+  };
+
   /// <summary>
   /// Returns a new processor on every call, so per-instance state such as a forest's scouted items
   /// is created again each time.
   /// </summary>
   public static BuildingProcessor.BuildingInteractor GetTileProcessor(IslandTileStruct islandTile)
   {
+    PairedBuilding paired;
+    if (islandTile.buildingType != null && pairedBuildings.TryGetValue(islandTile.buildingType, out paired)) return paired.createProcessor(islandTile);
     // Keys are matched exactly and case-sensitively; keys such as ixnenex_forest or ixnenex_market
-    // have no case in CreateTileStruct, so their processors receive a plain IslandTileStruct.
+    // have no entry in pairedBuildings, so CreateTileStruct gives them a plain IslandTileStruct.
     switch (islandTile.buildingType)
     {
       case "ixnenex_tradeguild":
@@ -23,18 +64,12 @@
         return new MarketProcessor(islandTile);
       case "ixnenex_forest":
         return new ForestProcessor(islandTile);
-      case "ixnenex_lumbermill":
-        return new LumbermillProcessor(islandTile);
       case "ixnenex_tradepost":
         return new TradePostProcessor(islandTile);
       case "ixnenex_giants":
         return new GiantProcessor(islandTile);
       case "ixnenex_house":
         return new HouseProcessor(islandTile);
-      case "ixnenex_fueldepot":
-        return new FuelDepotProcessor(islandTile);
-      case "ixnenex_storage":
-        return new StorageProcessor(islandTile);
       case "ixnenex_apples":
         return new AppleGardenProcessor(islandTile);
       case "ixnenex_gems":
@@ -51,36 +86,10 @@
         return new ShipWorkshopProcessor(islandTile);
       case "ixnenex_hugefish":
         return new HugeFishProcessor(islandTile);
-      case "ixnenex_gem_quarry":
-        return new GemQuarryProcessor(islandTile);
-      case "ixnenex_iron_quarry":
-        return new IronQuarryProcessor(islandTile);
-      case "ixnenex_stone_quarry":
-        return new StoneQuarryProcessor(islandTile);
-      // The ixnenex_apple_garden key maps to AppleGathererProcessor, while the separate
-      // ixnenex_apples key maps to AppleGardenProcessor.
-      case "ixnenex_apple_garden":
-        return new AppleGathererProcessor(islandTile);
-      case "ixnenex_sand_digging":
-        return new SandMineProcessor(islandTile);
       case "ixnenex_sandpit":
         return new SandIslandProcessor(islandTile);
-      case "ixnenex_alchemist":
-        return new AlchemistProcessor(islandTile);
-      case "ixnenex_oven":
-        return new OvenProcessor(islandTile);
-      case "ixnenex_forge":
-        return new ForgeProcessor(islandTile);
-      case "ixnenex_lumberjack":
-        return new LumberjackProcessor(islandTile);
-      case "ixnenex_bank":
-        return new BankProcessor(islandTile);
-      case "ixnenex_tool_workshop":
-        return new ToolWorkshopProcessor(islandTile);
       case "ixnenex_lighthouse":
         return new LighthouseProcessor(islandTile);
-      case "ixnenex_carrot":
-        return new CarrotProcessor(islandTile);
       case "ixnenex_hands":
         return new GiantHandProcessor(islandTile);
       case "ixnenex_special_workshop":
@@ -97,45 +106,10 @@
   /// </summary>
   public static IslandTileStruct CreateTileStruct(string tileName, int level, int islandId)
   {
-    // Each named case builds the struct subclass that the processor for the same key expects;
-    // islandId is passed through unchanged.
-    switch (tileName)
-    {
-      case "ixnenex_storage":
-        return new StorageTileStruct(tileName, 0, islandId);
-      case "ixnenex_lumbermill":
-        return new LumberMillTileStruct(tileName, 0, islandId);
-      case "ixnenex_lumberjack":
-        return new LumberjackTileStruct(tileName, 0, islandId);
-      case "ixnenex_gem_quarry":
-        return new GemQuarryTileStruct(tileName, 0, islandId);
-      case "ixnenex_stone_quarry":
-        return new StoneQuarryTileStruct(tileName, 0, islandId);
-      case "ixnenex_iron_quarry":
-        return new IronQuarryTileStruct(tileName, 0, islandId);
-      case "ixnenex_oven":
-        return new OvenTileStruct(tileName, 0, islandId);
-      case "ixnenex_forge":
-        return new ForgeTileStruct(tileName, 0, islandId);
-      case "ixnenex_apple_garden":
-        return new AppleGathererTileStruct(tileName, 0, islandId);
-      case "ixnenex_fueldepot":
-        // The fuel depot is the only specialized case given a fourth constructor argument, here 1.
-        return new FuelDepotTileStruct(tileName, 0, islandId, 1);
-      case "ixnenex_sand_digging":
-        return new SandMineTileStruct(tileName, 0, islandId);
-      case "ixnenex_bank":
-        return new BankTileStruct(tileName, 0, islandId);
-      case "ixnenex_tool_workshop":
-        return new ToolWorkshopTileStruct(tileName, 0, islandId);
-      case "ixnenex_alchemist":
-        return new AlchemistTileStruct(tileName, 0, islandId);
-      case "ixnenex_carrot":
-        return new CarrotTileStruct(tileName, 0, islandId);
-      // Any other name, including unrecognized ones, gets a base IslandTileStruct with 0 as its
-      // fourth argument instead of failing.
-      default:
-        return new IslandTileStruct(tileName, 0, islandId, 0);
-    }
+    PairedBuilding paired;
+    if (tileName != null && pairedBuildings.TryGetValue(tileName, out paired)) return paired.createTile(tileName, islandId);
+    // Any other name, including unrecognized ones, gets a base IslandTileStruct with 0 as its
+    // fourth argument instead of failing.
+    return new IslandTileStruct(tileName, 0, islandId, 0);
   }
 }
